UserDto cannot say when its access token runs out. It holds ExpiresIn, a number of seconds, and IssueDate, which the caller fills from its own clock and which never reaches the JSON, so a user object restored from JSON has no starting point to count from. The token usually states its own issue and expiry times, but these are ignored. Make both times available in UTC, along with the time left at a given moment, and report nothing when the token does not state them. Existing members and the serialized form must stay as they are.

UserDto has two pieces of information about how long a token lasts, and neither is enough alone. ExpiresIn is a plain int, a duration with no starting point. IssueDate is the starting point, but it carries JsonIgnore, and the header says the caller must set it. The answer to "until when is this token good" therefore exists only while some caller has remembered to fill in the other half.

The authorization service does that today: it sets IssueDate to DateTime.Now, subtracts it from DateTime.Now later, adds a threshold and compares the result with ExpiresIn. That works while the object lives in memory. If the object goes through JSON, IssueDate comes back as the default DateTime, and the subtraction gives some two thousand years of elapsed time, far above any sensible ExpiresIn. The token may still be perfectly good, but the object can no longer tell.

The missing fact is already at hand. Assigning Token runs DecodeToken, which reads the string as a JWT and takes its Payload. The registered claims iat and exp hold the issue and expiry times as seconds since the start of 1970 in UTC. DecodeToken has the payload in a local variable and uses it only for the country data, so the two times are lost when the method returns.

I keep them as two nullable properties, TokenIssuedAt and TokenExpiresAt, filled on each assignment of Token just as Countries and UserIds are. I considered having DecodeToken fill IssueDate instead, which would need no new name. But IssueDate belongs to the caller, who writes local time into it, and a value written by the setter would either be overwritten or would quietly change what the existing subtraction yields. Separate properties leave that arithmetic alone.

I also considered the ValidFrom and ValidTo properties of JwtSecurityToken. ValidFrom reflects the not-before claim rather than the issue time, and ValidTo gives DateTime.MinValue when exp is missing, which looks like a token that expired long ago. Reading the two claims directly lets a missing one be null, which is the honest answer.

The third member is GetTokenTimeLeft, which takes a moment and returns the span until expiry. It exists because the expiry is in UTC while callers work with DateTime.Now, and DateTime subtraction ignores the Kind of its operands. The method converts the moment with ToUniversalTime first, so a local or a UTC value gives the same result. A moment of unspecified kind is taken as local, which is how ToUniversalTime treats it. Passing the moment in, rather than reading the clock inside, also makes the result easy to test.

Take a token with iat 1700000000 and exp 1700003600. Today, assigning it leaves nothing on the object that mentions either number. Afterwards TokenIssuedAt is 2023-11-14 22:13:20 UTC and TokenExpiresAt is 23:13:20 UTC. For the moment 23:00:00 UTC the time left is 13 minutes 20 seconds. On a machine two hours ahead of UTC, the local moment 01:00:00 on 15 November gives the same 13 minutes 20 seconds, where a bare subtraction would give minus 1 hour 46 minutes 40 seconds.

Now take a token whose exp is written in milliseconds, 1700003600000. Read as seconds, that lies far beyond the year 9999, and AddSeconds throws. The helper ReadUnixTime catches this and returns null, so the object says it does not know the expiry. I do not try to guess the unit, because a guess would turn a malformed claim into a confident answer. The same path covers a claim that is text and not a number, or a nested object, while a numeric string is still converted, using the invariant culture. Fractions of a second are legal in these claims, so the helper goes through double and not long.

That local catch matters for more than the times. DecodeToken has an outer catch that ends the whole decoding, and the country data is gathered after the payload is taken. If a bad exp threw straight into that outer catch, a token that yields countries today would yield none, and the authorization service asks Countries whether a country code is allowed. A malformed time must cost only that time. Conversely, I read the times before the countries, because an exception raised later under the same outer catch would otherwise leave them unset.

Resetting needs the same care. Both fields are set to null next to where the collections are recreated, ahead of the null check on Token. A null token, or a string that is not a JWT, therefore clears the times left by the previous token. Without that, a refreshed session with an unreadable token would go on showing the old expiry. When the expiry is null, the subtraction in GetTokenTimeLeft is lifted and returns null as well; once the moment is past the expiry, the span is negative, which tells the caller how late it is.

The two properties carry JsonIgnore. The stub backend strips Countries and UserIds by name from a body it builds, so a new serialized property would probably appear in its responses unannounced. It would also be redundant: the token is in the JSON, and deserializing it runs the setter, which rebuilds both times. That is exactly what makes them survive a round trip where IssueDate does not. A method is not serialized, so GetTokenTimeLeft needs nothing of the kind.

Some comments need to follow. The header says that both collections stay null until the first assignment; the times now share that rule. The remarks on a null token and on input that is not a JWT speak only of empty collections, and should also say that the times are null. I leave the authorization service's own check alone: moving it to the token's expiry would make it depend on the device clock agreeing with the server, which is a decision for that service.

Tests should pin down the two example times with Kind equal to Utc, and the time left for a local and a UTC form of one moment, including a moment after expiry. They should also cover a token without exp, one with exp in milliseconds that still yields its countries, and a valid token followed by null. A last case should serialize and deserialize the object, checking that the expiry returns and that neither new property name appears in the JSON.

@@ -1,14 +1,16 @@
 /*
  * Maps a token response: the access and refresh tokens, expiry and account data. Assigning Token,
  * whether in code or while deserializing access_token, runs DecodeToken, which rebuilds Countries
- * and UserIds from the JWT payload. Both stay null until the first assignment, and each new
- * assignment replaces them. IssueDate and PasscodeToken are not in the JSON, so the caller must
- * set them.
+ * and UserIds from the JWT payload and reads TokenIssuedAt and TokenExpiresAt from it. All four
+ * stay null until the first assignment, and each new assignment replaces them. IssueDate and
+ * PasscodeToken are not in the JSON, so the caller must set them. The two token times are not in
+ * the JSON either, but they come back with the token itself.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelriFen.Api.Dto
@@ -22,7 +24,8 @@
             set
             {
                 this._accessToken = value;
-                // A null token still leaves both collections empty rather than null.
+                // A null token still leaves both collections empty rather than null. The token
+                // times are null in that case.
                 this.DecodeToken();
             }
         }
@@ -51,6 +54,22 @@
         [JsonIgnore]
         public DateTime IssueDate { get; set; }
 
+        // Issue time stated by the token itself (claim "iat"), in UTC. Null if the token does not
+        // state a usable one. Unlike IssueDate, it does not depend on the caller.
+        [JsonIgnore]
+        public DateTime? TokenIssuedAt
+        {
+            get { return this._tokenIssuedAt; }
+        }
+
+        // Expiry time stated by the token itself (claim "exp"), in UTC. Null if the token does not
+        // state a usable one.
+        [JsonIgnore]
+        public DateTime? TokenExpiresAt
+        {
+            get { return this._tokenExpiresAt; }
+        }
+
         [JsonProperty("secure_storage_name")]
         public string Name { get; set; }
 
@@ -69,10 +88,21 @@
         [JsonIgnore]
         public string PasscodeToken { get; set; }
 
+        // Time from the given moment to the expiry stated by the token: negative once the token has
+        // expired, null if the expiry is not known. The moment may be local or UTC; one of
+        // unspecified kind is taken as local.
+        public TimeSpan? GetTokenTimeLeft(DateTime moment)
+        {
+            // Subtracting DateTime values ignores their kind, so both have to be in UTC.
+            return this._tokenExpiresAt - moment.ToUniversalTime();
+        }
+
         private void DecodeToken()
         {
             this._countries = new List<string>();
             this._userIds = new Dictionary<string, string>();
+            this._tokenIssuedAt = null;
+            this._tokenExpiresAt = null;
 
             if (this.Token == null)
             {
@@ -84,9 +114,15 @@
                 var handler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
                 // ReadToken only parses the token and does not check its signature or lifetime. If
                 // the input is not a JWT, an exception is thrown and the outer catch leaves both
-                // collections empty.
+                // collections empty and both token times null.
                 var securityToken = handler.ReadToken(this.Token) as System.IdentityModel.Tokens.Jwt.JwtSecurityToken;
                 var payload = securityToken.Payload;
+
+                // The times are read before the countries, so that an exception raised by a country
+                // claim cannot leave them unset.
+                this._tokenIssuedAt = ReadUnixTime(payload, "iat");
+                this._tokenExpiresAt = ReadUnixTime(payload, "exp");
+
                 var availableCountries = new string[] { "LT", "LV", "EE" };
                 // Codes are checked in the order LT, LV, EE, and each one whose claim exists is
                 // added even when no user id is found. For example, claims LT = {"userId":"42"}
@@ -118,7 +154,32 @@
             }
         }
 
+        // Reads a claim that holds seconds since 1970-01-01 UTC. A missing, malformed or out of
+        // range value gives null and does not stop the rest of the decoding.
+        private static DateTime? ReadUnixTime(IDictionary<string, object> payload, string claimName)
+        {
+            object claim;
+            if (!payload.TryGetValue(claimName, out claim) || claim == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The value may have a fraction, so it is not read as an integer.
+                return UnixEpoch.AddSeconds(Convert.ToDouble(claim, CultureInfo.InvariantCulture));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private String _accessToken;
+        private DateTime? _tokenIssuedAt;
+        private DateTime? _tokenExpiresAt;
         private List<String> _countries;
         private Dictionary<String, String> _userIds;
     }
